Recipe spacing in the wizard results goes wrong once a further page loads. The two recipes that used to end the list keep their extra bottom space, leaving a gap in the middle. When the recipes already shown are odd in number, the next page's left and right margins also come out swapped. A list of one or two recipes misses some of the bottom space that longer lists get. Spacing should depend only on a recipe's place in the whole list, for both suggestions and the general listing. Names, order, paging and status should stay as they are.

Both branches of LoadDataAsync do the same thing with a page that has recipes in it. They clear Recipes when _currentPage is 1, walk the models with a counter i that starts at zero, give each recipe one of two base paddings, and then widen the spacing at the start and end of the list. The only difference is where the models come from: Data on the suggestion response, or the response itself for the general listing. Whatever is wrong with the spacing is therefore wrong twice.

The clearest fault is in how the end of the list is marked. After the loop, the last two recipes get a bottom of 14 in place of 7. Nothing ever takes that back. When the next page is appended, the new last two get their 14, while the two recipes that ended the previous page keep theirs. Those two now sit in the middle of the list with double the bottom space of their neighbours, and every further page leaves another such pair behind.

The second fault is the counter. Because i restarts for each page, a recipe's side margins follow its place in that page and not its place in Recipes. As long as the recipes already loaded are even in number, the two agree. After an odd number they disagree, and the whole following page has its wide margin on the wrong side. I don't know whether the service ever sends an odd page followed by another one, but nothing in this code rules it out, and the position in Recipes is the right thing to count anyway.

The third fault is at the small end. The bottom space is guarded by last > 0 and previous > 0, so index 0 never qualifies. A single recipe gets (16, 14, 8, 7), with the extra space on top but not below. With two recipes, the first ends in 7 and the second in 14, although they are probably side by side. Those guards look like a bounds check written one too high, since index 0 is a valid last or second-to-last item.

An example with two pages shows the first two faults together. Take three recipes on page one and two on page two. After page one, recipe 1 is (8, 14, 16, 14) and recipe 2 is (16, 7, 8, 14), which is right at that moment. After page two, the present code leaves both with their bottom of 14. It also gives recipe 3 the padding (16, 7, 8, 14) and recipe 4 the padding (8, 7, 16, 14), so their sides are the reverse of what positions 3 and 4 call for.

The wanted result for the same five recipes is what a single page of five already gets today: (16, 14, 8, 7), (8, 14, 16, 7), (16, 7, 8, 7), (8, 7, 16, 14) and (16, 7, 8, 14). That gives me a simple rule to aim for. The paddings should be a function of the position and the total, so that the way the recipes were split into pages leaves no trace. For a first page of three or more, the rule must give exactly the present values, and it does.

So I want one function, GetRecipePadding, that takes a zero-based position and the total number of recipes. Even positions get 16 on the left and 8 on the right, and odd positions the reverse. Positions below 2 get 14 on top, and positions from total minus 2 onward get 14 at the bottom; everything else gets 7. For a total of one, position 0 is not below minus one, so it gets the bottom of 14 without needing a special case. For a total of two, both recipes get it.

The total is known before the loop starts, because both response lists have a Count that the empty-page check already reads. With it, each new recipe can be created with its final padding, where the present code adds it with a base padding and corrects the ends afterwards. That leaves only the recipes already on screen to think about, and of those only the last two can change when the list grows.

A small method, UpdateListEndPadding, handles those two just before the loop by asking for their padding again with the new total. If the page brings two or more recipes, both drop back to a bottom of 7. If it brings exactly one, the former last recipe becomes the second to last and rightly keeps its 14, while the one before it drops back. On page one Recipes has just been cleared, so the method has nothing to do.

I considered going over the entire list after each append, which would be shorter to explain. It would set Padding on every recipe already displayed, and the cost would grow with each page even though at most two values differ. Carrying i over between pages would cure the swapped sides but leave the old end of the list untouched, so it is not enough either.

The order around Recipes?.Clear() matters. The comment on the suggestion branch says that a null Data is not treated as empty and that the loop throws on it. With the total computed first, the throw comes from reading the count. That is still after the clear on page one, so the list is in the same state when the exception leaves. For this reason I keep the clear where it is and do not fold it into a helper that takes the page count as an argument, since that would read the count before clearing. The comment needs to name the count and not the loop.

The empty catch around the end corrections can go as well. It covers for index arithmetic, and the new method only visits positions between zero and Recipes.Count. If a conversion fails partway through a page, the end of the list may lack its bottom space, but that is already so today, because the corrections come after the loop and would be skipped.

One thing still has to be checked: changing Padding on a recipe that is already displayed only has a visible effect if Recipe raises a change for it. It probably does, because the present code also adjusts Padding after the recipe has been added to Recipes. If it turns out not to, new recipes still come out right, since they carry their final padding from the moment they are added.

Tests should compare the paddings of a list loaded as three plus two with those of the same five recipes loaded at once, in both branches. They should also pin a page of one appended to an existing list, and lists of one and two recipes, where the bottoms must all be 14. The program's tests already look at recipe names, counts and EmptyStatus on this view model, and none of that should move, because the same models are added in the same order.

@@ -3,8 +3,8 @@
  * from a wizard or, when no answers were given, from the general recipe listing. The constructor,
  * OnAppearing, pull-to-refresh, the reload command and the remaining-items command all reset or
  * advance the page counter and then go through LoadDataAsync. LoadDataAsync refreshes favourites,
- * fetches one page, appends it to Recipes with alternating paddings, and sets EmptyStatus and the
- * loading flags. The _isLoadingData flag stops two loads from running at once.
+ * fetches one page, appends it to Recipes with paddings set by place in the whole list, and sets
+ * EmptyStatus and the loading flags. The _isLoadingData flag stops two loads from running at once.
  */
 using Caldeno.Helpers;
 using Caldeno.Models;
@@ -24,6 +24,11 @@
 {
     public class WizardResultsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Recipes alternate between two columns, so two of them touch each end of the list.
+        /// </summary>
+        private const int ColumnCount = 2;
+
         private bool _showLoadingMore;
         private bool _isLoadingData;
         private bool _isLoading;
@@ -240,6 +245,31 @@
             EmptyStatus = ListStatus.Loading;
 
             await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Padding for the recipe at a zero-based position in a list of total recipes. Even
+        /// positions get a wide left margin and odd ones a wide right one; the first two recipes
+        /// get a top of 14 and the last two a bottom of 14.
+        /// </summary>
+        private static Thickness GetRecipePadding(int position, int total)
+        {
+            var isLeft = position % ColumnCount == 0;
+            return new Thickness(
+                isLeft ? 16 : 8,
+                position < ColumnCount ? 14 : 7,
+                isLeft ? 8 : 16,
+                position >= total - ColumnCount ? 14 : 7);
+        }
+
+        /// <summary>
+        /// Called before a page is appended, so the recipes that end the list now get the padding
+        /// they need once it holds total recipes.
+        /// </summary>
+        private void UpdateListEndPadding(int total)
+        {
+            for (var position = Math.Max(0, Recipes.Count - ColumnCount); position < Recipes.Count; position++)
+                Recipes[position].Padding = GetRecipePadding(position, total);
         }
 
         async Task LoadDataAsync()
@@ -317,7 +347,7 @@
                         if (result.IsSuccess)
                         {
                             // A null Data list is not treated as empty: the lifted comparison
-                            // gives false, the loop below then throws, and the outer catch sets
+                            // gives false, reading its count below then throws, and the outer catch sets
                             // ErrorLoaded when the list is empty.
                             if (result.SuccessResponse?.Data?.Count <= 0)
                             {
@@ -329,39 +359,13 @@
                                 if (_currentPage == 1)
                                     Recipes?.Clear();
 
-                                int i = 0;
-                                foreach (var recipeModel in result.SuccessResponse?.Data)
-                                {
-                                    // Even positions in each page get a wide left margin and odd
-                                    // positions a wide right one, counted from zero in that page.
-                                    if (i % 2 == 0)
-                                        Recipes?.Add(Recipe.FromRecipeModel(recipeModel, new Thickness(16, 7, 8, 7)));
-                                    else
-                                        Recipes?.Add(Recipe.FromRecipeModel(recipeModel, new Thickness(8, 7, 16, 7)));
-
-                                    i++;
-                                }
-
-                                // The first two items get a top of 14 and the last two a bottom of
-                                // 14; with five recipes, items 0 and 1 change their top and items
-                                // 4 and 3 their bottom.
-                                try
-                                {
-                                    if (Recipes?.Count > 0)
-                                        Recipes[0].Padding = new Thickness(Recipes[0].Padding.Left, 14, Recipes[0].Padding.Right, Recipes[0].Padding.Bottom);
-                                    if (Recipes.Count > 1)
-                                        Recipes[1].Padding = new Thickness(Recipes[1].Padding.Left, 14, Recipes[1].Padding.Right, Recipes[1].Padding.Bottom);
-
-                                    var last = Recipes.Count - 1;
-                                    var previous = Recipes.Count - 2;
-                                    if (last > 0)
-                                        Recipes[last].Padding = new Thickness(Recipes[last].Padding.Left, Recipes[last].Padding.Top, Recipes[last].Padding.Right, 14);
-                                    if (previous > 0)
-                                        Recipes[previous].Padding = new Thickness(Recipes[previous].Padding.Left, Recipes[previous].Padding.Top, Recipes[previous].Padding.Right, 14);
-                                }
-                                catch
-                                {
-                                }
+                                // The total is known before the loop, so each new recipe is added
+                                // with its final padding.
+                                var total = Recipes.Count + result.SuccessResponse.Data.Count;
+                                UpdateListEndPadding(total);
+
+                                foreach (var recipeModel in result.SuccessResponse.Data)
+                                    Recipes.Add(Recipe.FromRecipeModel(recipeModel, GetRecipePadding(Recipes.Count, total)));
                             }
                         }
                         // A request that does not succeed leaves the list unchanged, and this
@@ -403,34 +407,11 @@
                                 if (_currentPage == 1)
                                     Recipes?.Clear();
 
-                                int i = 0;
+                                var total = Recipes.Count + reposnse.SuccessResponse.Count;
+                                UpdateListEndPadding(total);
+
                                 foreach (var recipeModel in reposnse.SuccessResponse)
-                                {
-                                    if (i % 2 == 0)
-                                        Recipes?.Add(Recipe.FromRecipeModel(recipeModel, new Thickness(16, 7, 8, 7)));
-                                    else
-                                        Recipes?.Add(Recipe.FromRecipeModel(recipeModel, new Thickness(8, 7, 16, 7)));
-
-                                    i++;
-                                }
-
-                                try
-                                {
-                                    if (Recipes?.Count > 0)
-                                        Recipes[0].Padding = new Thickness(Recipes[0].Padding.Left, 14, Recipes[0].Padding.Right, Recipes[0].Padding.Bottom);
-                                    if (Recipes.Count > 1)
-                                        Recipes[1].Padding = new Thickness(Recipes[1].Padding.Left, 14, Recipes[1].Padding.Right, Recipes[1].Padding.Bottom);
-
-                                    var last = Recipes.Count - 1;
-                                    var previous = Recipes.Count - 2;
-                                    if (last > 0)
-                                        Recipes[last].Padding = new Thickness(Recipes[last].Padding.Left, Recipes[last].Padding.Top, Recipes[last].Padding.Right, 14);
-                                    if (previous > 0)
-                                        Recipes[previous].Padding = new Thickness(Recipes[previous].Padding.Left, Recipes[previous].Padding.Top, Recipes[previous].Padding.Right, 14);
-                                }
-                                catch
-                                {
-                                }
+                                    Recipes.Add(Recipe.FromRecipeModel(recipeModel, GetRecipePadding(Recipes.Count, total)));
                             }
                         }
                         EmptyStatus = Recipes?.Count > 0 ? ListStatus.None : ListStatus.NotDataFound;
